The base camera snaps its focus straight onto target 0 on every update, so any jitter or sudden jump of the target (a hit reaction, a teleport, a target switch, or the target vanishing and the camera falling back to looking along its forward) shows up at once as a jerk of the view. Level designers want an optional per-camera setting that lets the focus trail the target smoothly over a chosen time, independent of frame rate. The setting must survive saving and loading a level, and cameras that do not use it must behave exactly as today.

Today the base `UpdatePositionAndFocus` ignores most of what it is given. It receives `deltaTime`, the current position `curPos` and the current focus `curFocus`, but it only reads the transform and the targets: the position is `transform.position`, and the focus is `targets[0].position` raised by `Vector3.up * focusHeight`, or `pos + transform.forward` when there is no target. Because the current focus is thrown away, the result has no memory of the previous frame, and whatever the target does is copied into the view in the same update.

That is the source of the harshness. A target that shakes or jumps makes the camera shake or jump with it. The fallback branch is worse: when the target goes missing, the focus leaps from the target to a point one unit in front of the camera in a single frame. The blend weight that `UpdateWeight` drives only softens the handover between two cameras; it does nothing for movement inside one camera's own focus.

The signature already carries what a smoothing step needs, namely the time step and the current focus, so the fix belongs in the base class rather than in the controller. I add a public float field, `focusDamping`, measured in seconds, with a default of 0. Zero or a negative value means "snap as before", which keeps every existing camera and every saved level that lacks the field working unchanged.

For the smoothing itself I want something that does not depend on the frame rate. A plain `Vector3.Lerp(curFocus, desired, someConstant)` per update would converge faster at higher frame rates, which is exactly the kind of bug that only appears on some machines. Instead the interpolation factor is `1 - Mathf.Exp(-deltaTime / focusDamping)`, which makes the remaining distance shrink by a factor of e every `focusDamping` seconds however the time is sliced. Two updates of 0.05 s give the same result as one of 0.1 s. I also considered `Vector3.SmoothDamp`, but it needs a velocity kept between calls, and this method is virtual with `out` parameters and no place to keep such state per caller, so the exponential form without state fits better.

I put the step into a protected static helper, `Damp(current, target, smoothTime, deltaTime)`, next to `ReadFloat`. Subclasses such as `KCCamera` and `EW2Camera` probably compute their own focus in overrides, and they can then reuse the same rule, and apply it to the position too, without copying the formula. The helper is static and takes everything as arguments, in line with the other helpers in the class.

The helper has two guards. A `smoothTime` of 0 or less returns the target directly, which is the old behaviour and also avoids dividing by zero. A `deltaTime` of 0 or less returns the current value. The second case matters because the controller calls `UpdatePositionAndFocus(0, pos, preFocus, ...)` when a camera is pushed. With damping switched off that call still gives the target focus as before. With damping switched on it now gives `preFocus`, so a newly pushed camera starts its smoothing from wherever the previous focus was rather than jumping. That is the intended effect of the setting, and it only happens for cameras that opt in. `Mathf.Exp(0)` would give a factor of 0 anyway, but the explicit guard also covers negative time steps and keeps the intent obvious.

Inside `UpdatePositionAndFocus` the desired focus is computed exactly as today, in both branches, and the damping is applied once at the end to whichever branch won. So the raised target point and the forward fallback are both smoothed. The jump when a target disappears becomes a glide toward the forward point, and reacquiring a target glides back. The position is still `transform.position` without smoothing. The base camera is meant to sit on its own transform, and smoothing the position is a different decision I leave to subclasses through the helper.

Some examples with values. Take `curFocus` = (0, 0, 0) and a target whose raised point is (10, 0, 0), with `deltaTime` 0.1. With `focusDamping` 0, the current lines and the new lines both give (10, 0, 0). With `focusDamping` 0.5 the factor is 1 − e^−0.2 ≈ 0.181, so the new focus is about (1.81, 0, 0). The next update at the same step closes another 18 % of the remaining gap. After 0.5 s about 63 % of the original gap is closed. With `focusDamping` 0.5 and `deltaTime` 0, as in the push call, the focus stays at (0, 0, 0).

Persistence has to follow. `Export` writes the field under a new key, `"focusDamping"`, after the existing keys, and `Import` reads it through `ReadFloat` with the current value as default. A level saved before this change has no such key, so the field keeps its default of 0 and the camera snaps as before. Loaders that do not know the key probably ignore it, since `Import` only looks up keys by name. Nothing about the existing keys, their names or their types changes, and `CameraTrigger`, which calls `cam.Import(camTable)`, keeps working. `KCCamera` and `EW2Camera` build on `base.Export()`, so they write the new field without changes, and `EW2Camera` also calls `base.Import`.

The class summary currently says the camera "looks at target 0 (raised by focusHeight)". That stays true but becomes incomplete, so I extend it to say the focus can trail the target over `focusDamping` seconds. The new field gets its own doc comment giving the units and the meaning of 0.

One thing still has to be checked: the value the controller passes as `curFocus` on the very first update. If it is a zero vector instead of a real previous focus, a damped camera would start by sweeping in from the world origin. The push path passes `preFocus`, which is probably the live focus, so this is most likely fine, but it is worth confirming.

A test should fix these points. `Damp` returns the target when `smoothTime` is 0 or negative. It returns the current value when `deltaTime` is 0. For positive inputs it matches `Lerp` with `1 - exp(-dt/s)`. Two half steps land on the same point as one full step, within float tolerance. `UpdatePositionAndFocus` with the default damping gives identical results to today in both the target and the no-target branch. And an `Export`/`Import` round trip keeps `focusDamping`, while importing a table without the key leaves it untouched.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A camera setting that CameraController can push. The base camera stays at its own transform and
-/// looks at target 0 (raised by focusHeight), or along its forward without one. It blends in from
-/// beginWeight to 1 over duration seconds.
+/// looks at target 0 (raised by focusHeight), or along its forward without one. With a focusDamping
+/// above 0 the focus trails that point instead of snapping to it. It blends in from beginWeight to 1
+/// over duration seconds.
 /// </summary>
 public class EWCamera : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	public float focusHeight = 0;
 	public float duration = 1;
 	public float beginWeight = 0;
+
+	/// <summary>
+	/// Time in seconds over which the focus catches up with the target point: the remaining gap
+	/// shrinks by a factor of e every focusDamping seconds. 0 or less snaps the focus every update.
+	/// </summary>
+	public float focusDamping = 0;
 
 	public virtual float FOV()
 	{
@@ -31,15 +38,18 @@
 
 	/// <summary>
 	/// Gives the position and focus this camera wants, from the current ones and the targets.
+	/// The focus moves from curFocus toward the wanted point as set by focusDamping.
 	/// </summary>
 	public virtual void UpdatePositionAndFocus(float deltaTime, Vector3 curPos, Vector3 curFocus, Transform[] targets, out Vector3 pos, out Vector3 focus)
 	{
 		pos = transform.position;
 		Transform target = targets != null && targets.Length > 0 ? targets[0] : null;
+		Vector3 wantedFocus;
 		if (target != null)
-			focus = target.position + Vector3.up * focusHeight;
+			wantedFocus = target.position + Vector3.up * focusHeight;
 		else
-			focus = pos + transform.forward;
+			wantedFocus = pos + transform.forward;
+		focus = Damp(curFocus, wantedFocus, focusDamping, deltaTime);
 	}
 
 	/// <summary>
@@ -54,6 +64,7 @@
 		table.Add("focusHeight", focusHeight);
 		table.Add("duration", duration);
 		table.Add("beginWeight", beginWeight);
+		table.Add("focusDamping", focusDamping);
 		return table;
 	}
 
@@ -66,6 +77,7 @@
 		focusHeight = ReadFloat(table, "focusHeight", focusHeight);
 		duration = ReadFloat(table, "duration", duration);
 		beginWeight = ReadFloat(table, "beginWeight", beginWeight);
+		focusDamping = ReadFloat(table, "focusDamping", focusDamping);
 	}
 
 	protected static float ReadFloat(Hashtable table, string key, float defaultValue)
@@ -73,6 +85,21 @@
 		if (table.ContainsKey(key))
 			return Convert.ToSingle(table[key]);
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// Moves current toward target so that the remaining gap shrinks by a factor of e every
+	/// smoothTime seconds, the same however deltaTime is sliced. A smoothTime of 0 or less gives
+	/// target at once; a deltaTime of 0 or less leaves current where it is.
+	/// </summary>
+	protected static Vector3 Damp(Vector3 current, Vector3 target, float smoothTime, float deltaTime)
+	{
+		if (smoothTime <= 0)
+			return target;
+		if (deltaTime <= 0)
+			return current;
+		float t = 1 - Mathf.Exp(-deltaTime / smoothTime);
+		return Vector3.Lerp(current, target, t);
 	}
 
 	public static ArrayList Vector3ToArrayList(Vector3 v)
